When a map scene is built, every spawn point and every bot ghost point keeps the default rotation and faces +z. Side A stands at x = -20 and side B at x = 20, so a player or bot spawns looking along its own line of team-mates instead of across at the other team. The welcome camera at (0, 10, -20) also looks straight along z, over the heads of both lines. Team spawns and ghost points should face the opposite side, and the welcome camera should look at the arena. The single-player enemy points must build exactly as they do today.

Map builds the SpawnManager with four points per side from Points. Side A starts at (-20, 0, 0) and side B at (20, 0, 0), and each further point sits 3 units along z. The Spawner's ghost points come from the same helper, starting at (-20, 0, 5) and (20, 0, 5). Points only passes a name, a parent and a position to Make, so every point it returns has the identity rotation and faces +z. The two teams stand on parallel lines along z, 40 units apart in x, and nothing turns either line toward the other.

SpawnManager and Spawner probably place a spawned player or ghost with the marker's rotation as well as its position. That is the usual reason to hand over Transforms rather than bare positions. A player spawning at SpawnPointA0 then looks down the row of team-mates toward (-20, 0, 9), and the enemy line off to the right goes unseen. The WelcomeCamera transform has the same gap. It sits at (0, 10, -20) and looks horizontally along z, so the spawn lines at y = 0 fall toward the bottom edge of the view.

Rotating the markers where they are built is the right place for the fix. This file is the only thing that knows which side a line belongs to. Turning players around at spawn time in the spawning code would hard-code the same knowledge somewhere that never sees the layout.

I give Points an optional facing direction. When facing is given, every point it makes gets Quaternion.LookRotation of that direction. When it is left out, the points keep the identity rotation exactly as now. Map.Single calls Points(spawner.transform, "EnemyPoint", new Vector3(-4, 0, 4)) with three arguments, so that call still compiles and still gets four unrotated points at z 4, 7, 10 and 13.

I pass a fixed direction per side, Vector3.right for A and Vector3.left for B, instead of having each point look at a target. The lines run parallel to z, so facing straight across is the same for all four points. A direction also keeps the helper free of any notion of where the opponents stand. A single target point would tilt the outer points inward, and two lines facing each other do not need that. The ghost points use the same two directions, so bots on side A face +x just as the players do.

For the welcome camera I turn the transform with LookAt toward the middle of the spawn lines. The lines run from z 0 to 9, so the centre is (0, 0, 4.5). I keep that point in one named static next to SingleMaps, so the camera and anyone reading the layout agree on what "the arena" means. From (0, 10, -20) the direction to the centre is (0, -10, 24.5), which tilts the camera about 22 degrees down toward the field. Today it looks level and about 10 units too high.

Take SpawnPointB2 as an example. Under the present lines it is made at (20, 0, 6) with identity rotation, and its forward is (0, 0, 1). With the new lines the position is still (20, 0, 6), and its forward is (-1, 0, 0), pointing at side A. GhostPointA0 stays at (-20, 0, 5), and its forward changes from (0, 0, 1) to (1, 0, 0). EnemyPoint3 from the single-player level stays at (-4, 0, 13) and keeps forward (0, 0, 1). Names, positions, parents and array lengths do not change anywhere, so the comment listing the SpawnPointA positions stays true. I only extend it to say which way each side faces.

LookRotation with a zero vector yields the identity rotation and logs a warning. Only the two fixed unit vectors are passed, so that case does not come up. The parent transforms points and bots are made at the origin with no rotation. Setting the world rotation on each point is therefore the same as setting its local rotation, and the positions handed to Make are unaffected. The Fill call and the HUD wiring after it do not touch these transforms, so their order does not matter for this fix.

Nothing else in the file has to move. The header comment only says that Map makes spawn points, which stays true. The Points doc now states that a missing facing keeps the +z default, so a later caller knows the single-player enemy points are unrotated by choice. The camera gains one LookAt call and a comment explaining it.

A test should build a multiplayer scene and a single scene through Scenes.Start. It should then check that every SpawnPointA and GhostPointA forward is (1, 0, 0) and every B forward is (-1, 0, 0), that the EnemyPoint transforms still have the identity rotation, and that the WelcomeCamera's forward has a negative y component and points toward (0, 0, 4.5). It should also check that the point positions are unchanged, so the rotation work is shown not to disturb the layout.

@@ -23,6 +23,12 @@
     /// the menu's singleMaps toggles by this count.
     /// </summary>
     public const int SingleMaps = 5;
+
+    /// <summary>
+    /// The middle of the spawn lines: they run along z from 0 to 9 at x = -20 and x = 20, so the
+    /// welcome camera looks at (0, 0, 4.5).
+    /// </summary>
+    static readonly Vector3 ArenaCentre = new Vector3(0, 0, 4.5f);
 
     static void RegisterMaps()
     {
@@ -52,11 +58,15 @@
         Transform points = Make("SpawnManager").transform;
         Add<SpawnManager>(points.gameObject, s =>
         {
+            // The welcome camera looks down at the middle of the spawn lines rather than straight
+            // along z over the players' heads.
             s.WelcomeCamera = Make("WelcomeCamera", points, new Vector3(0, 10, -20)).transform;
+            s.WelcomeCamera.LookAt(ArenaCentre);
             // Each side gets four points. For SpawnPointA these are (-20,0,0), (-20,0,3),
-            // (-20,0,6) and (-20,0,9).
-            s.SpawnPointsA = Points(points, "SpawnPointA", new Vector3(-20, 0, 0));
-            s.SpawnPointsB = Points(points, "SpawnPointB", new Vector3(20, 0, 0));
+            // (-20,0,6) and (-20,0,9). Side A faces +x and side B faces -x, so a player spawns
+            // looking across at the other team instead of along its own line.
+            s.SpawnPointsA = Points(points, "SpawnPointA", new Vector3(-20, 0, 0), Vector3.right);
+            s.SpawnPointsB = Points(points, "SpawnPointB", new Vector3(20, 0, 0), Vector3.left);
             // These are empty arrays, not null, so code that walks them finds nothing to do.
             s.Ladders = new Transform[0];
             s.BuySpots = new Transform[0];
@@ -90,8 +100,9 @@
         Transform bots = Make("BotSystem", manager).transform;
         Add<Spawner>(Make("Spawner", bots), s =>
         {
-            s.teamApos = Points(bots, "GhostPointA", new Vector3(-20, 0, 5));
-            s.teamBpos = Points(bots, "GhostPointB", new Vector3(20, 0, 5));
+            // The ghost points face the other side the same way the team spawn points do.
+            s.teamApos = Points(bots, "GhostPointA", new Vector3(-20, 0, 5), Vector3.right);
+            s.teamBpos = Points(bots, "GhostPointB", new Vector3(20, 0, 5), Vector3.left);
             // Each team gets two ghost prefabs, and the "current" arrays of length 2 hold one slot
             // per prefab.
             s.teamAplayers = new[] { Engine.Prefab("GhostA"), Engine.Prefab("GhostA") };
@@ -134,11 +145,19 @@
         hud.uiInputChat.label = hud.inputTextChat;
     }
 
-    static Transform[] Points(Transform parent, string name, Vector3 at)
+    /// <summary>
+    /// Four points named name0 to name3 from at on. With facing, every point is turned to look
+    /// along that direction; without it, the points keep the identity rotation and face +z.
+    /// </summary>
+    static Transform[] Points(Transform parent, string name, Vector3 at, Vector3? facing = null)
     {
         var list = new Transform[4];
         // Name i runs 0 to 3, and each point sits 3 units further along z than the one before.
-        for (int i = 0; i < list.Length; i++) list[i] = Make(name + i, parent, at + new Vector3(0, 0, i * 3)).transform;
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = Make(name + i, parent, at + new Vector3(0, 0, i * 3)).transform;
+            if (facing.HasValue) list[i].rotation = Quaternion.LookRotation(facing.Value);
+        }
         return list;
     }
 
